Turnover per product prefix can only be read as one total for the whole period. A report that needs a prefix's trend by month or day has to ask for the totals again for every sub-period. Add `ZwrocObrotyPrefiksyPoziom`, taking the same arguments as `ZwrocObrotySumaPrefiksy` plus `poziom` (1 year, 2 month, 3 day, 4 hour) after the dates. It should return `prefiks_bucket|netto|brutto|marza|ilosc` rows in prefix and date order, whose buckets add up to the existing totals, and an empty array for any other level. The meaning of 'P' and 'F' should be defined once. Existing methods must keep their results.

`ZwrocObrotySumaPrefiksy` selects `prefiks` and four sums, groups by `prefiks` alone, and writes one pipe-separated string per prefix. The date only takes part in the filter, so the result says nothing about when inside the range the turnover happened. A caller who wants twelve months of a prefix has to make twelve calls and label the results itself.

The class already has the idea of a time level. `ZwrocObrotyKontrahentaPrefiks` turns `poziom` into a `date_trunc` unit and returns rows keyed by prefix and bucket, but it works for a set of contractors. The missing piece is the same view across all contractors, with the branch, warehouse, `opiekun_id` and `rodzaj_kontr` filters that the prefix totals already support.

The safest way to get there is to let the new report and the totals run the same query. The existing body picks between several sources and contractor conditions depending on `opiekun_id` and `rodzaj_kontr`, and a second copy of that choice could drift away from the first. So I move the body into a private reader that takes an optional truncation unit. The totals method passes null, and the new method passes the unit for its level.

I consider building the series from the contractor report instead and reject it. It needs an explicit list of contractor ids, so somebody would first have to collect all of them, and turnover without a contractor would be lost. It also compares the start of the bucket with the date bounds, which gives a different range rule from the one behind the totals.

That range rule matters most. In the shared query I keep the row-level filter on the row's own date, inclusive at both ends, and apply `date_trunc` only in the select list and the grouping. Every row that counts towards a total then falls into exactly one bucket, so the buckets of a prefix add up to its total. If the range starts on 15 January and the level is month, the January bucket is labelled with 1 January but holds only turnover from the 15th on.

Take a prefix AA9 with netto 100 and `netto_pg` 30 on 10 January 2031, and netto 200 and `netto_pg` 50 on 5 February 2031. For 1 January to 28 February with kind 'F', the present code returns one string whose netto field is 220. The new method at level 2 returns two strings, with netto 70 in the bucket starting 1 January and 150 in the one starting 1 February. With kind 'P' the same two buckets carry 30 and 50, against a total of 80.

When the unit is null, the bucket fragment is an empty string. The select list still begins with `select prefiks,` and the grouping is still ` group by prefiks `, so the totals query keeps its text. The reader then takes the sums from columns 1 to 4 as it does today. With a unit, column 1 holds the bucket start and the sums sit one place further on, so the reading code has to move its column index along with the select list.

For the key I follow the contractor report: prefix, underscore, then the bucket start as text. That date goes through the current culture's formatting, just as the numbers already do, so the exact text depends on the thread. It is not ideal, but a second key format for the same kind of row would be worse for code that already splits such strings. Because culture-formatted dates do not sort well as text, the bucketed query orders by prefix and bucket. The totals query gets no ordering, since it has none now.

The choice of summed columns needs attention as well. The rule that 'P' sums the `_pg` columns, 'F' sums the difference and anything else sums the plain values is written out separately in the prefix totals, in both contractor sums and in both contractor prefix reports, differing only in the table alias. If one copy were changed without the others, the trend could disagree with its neighbours. I therefore put the rule in one helper that takes the alias, with an empty alias where the columns are unqualified, and use it in all five places.

The generated expressions stay the same for every kind and alias. For 'F' with alias `k.`, the first column is still `sum(k.netto-k.netto_pg)`. The only textual differences are in the two contractor prefix reports: the whole-period one has a space at each end of its copies, and the bucketed one has an extra space after the first comma of its plain-totals copy; that whitespace has no meaning to the server and the separators around the list remain. Column positions do not move, so the code reading those results needs no change.

The translation of `poziom` becomes a helper too, because the new report and the contractor report accept the same four levels. It returns null for anything else, and both callers turn that into an empty array. The test project already expects `ZwrocObrotyKontrahentaPrefiks` to return nothing for level 9, and it still does. The new method checks the level before it asks for a connection, so a wrong level costs nothing there. The contractor report opens its connection before the check, and I leave that order alone because it is a separate matter.

The hour level deserves a caution. Without an `opiekun_id` and with 'W', the query reads `Obroty_Prefiks`, and whether its `data` column keeps a time of day still has to be checked. If it holds only dates, hour buckets from that source all land on midnight. The sums stay correct in that case, only the split is no finer than a day. Switching to another source for that level alone could break the agreement with the totals, so I keep the source the same.

Two things about the output are worth knowing. A bucket without turnover is absent rather than zero, just as a prefix without rows is absent from the totals, so a chart that wants a continuous axis must fill the gaps itself. An empty prefix array still produces an empty `in` list, which PostgreSQL rejects. The new method shares that with the totals, and I do not give the two different behaviour here.

A test should seed two prefixes across two months and pin the number of rows, their order and the four sums at month level. It should then add the buckets per prefix and compare them with `ZwrocObrotySumaPrefiksy` for the same arguments, for 'P', 'F' and 'W', including a range that starts in the middle of a month. One case with an `opiekun_id` and one with a `rodzaj_kontr` other than 'W' would cover the remaining filters, and level 9 should give an empty array. The existing calls for totals and contractor reports should pass unchanged.

@@ -30,6 +30,60 @@
         /// </summary>
         public string[] ZwrocObrotySumaPrefiksy(string[] prefiks, DateTime dataPocz, DateTime dataKon, int filia_id, int nr_magazynu, int? opiekun_id, char rodzaj_obr, char rodzaj_kontr)
         {
+            return CzytajObrotyPrefiksow(prefiks, dataPocz, dataKon, null, filia_id, nr_magazynu, opiekun_id, rodzaj_obr, rodzaj_kontr);
+        }
+
+        /// <summary>
+        /// Splits the sums of ZwrocObrotySumaPrefiksy into time buckets and returns one
+        /// "prefiks_bucket|netto|brutto|marza|ilosc" string per prefix and bucket, ordered by both.
+        /// poziom 1 to 4 buckets by year, month, day and hour, and any other value returns an empty
+        /// array before a connection is opened. Rows are filtered by their own date, both ends
+        /// inclusive, so the buckets of a prefix add up to its total; a bucket cut by the range
+        /// holds only the part inside it, and a bucket with no rows is absent.
+        /// </summary>
+        public string[] ZwrocObrotyPrefiksyPoziom(string[] prefiks, DateTime dataPocz, DateTime dataKon, int poziom, int filia_id, int nr_magazynu, int? opiekun_id, char rodzaj_obr, char rodzaj_kontr)
+        {
+            string jednostka = JednostkaOkresu(poziom);
+            if (jednostka == null) return new string[0];
+            return CzytajObrotyPrefiksow(prefiks, dataPocz, dataKon, jednostka, filia_id, nr_magazynu, opiekun_id, rodzaj_obr, rodzaj_kontr);
+        }
+
+        /// <summary>
+        /// Returns the four summed columns for a turnover kind: 'P' sums the _pg columns, 'F' the
+        /// total minus _pg, and any other value the plain totals. alias is put before every column
+        /// and includes its dot, e.g. "k."; an empty alias leaves the names unqualified.
+        /// </summary>
+        private static string KolumnySumObrotu(char rodzaj, string alias)
+        {
+            string wzor;
+            if (rodzaj == 'P') wzor = "sum({0}netto_pg),sum({0}brutto_pg),sum({0}marza_pg) , sum({0}ilosc_pg)";
+            else if (rodzaj == 'F') wzor = "sum({0}netto-{0}netto_pg),sum({0}brutto-{0}brutto_pg),sum({0}marza-{0}marza_pg) , sum({0}ilosc-{0}ilosc_pg)";
+            else wzor = "sum({0}netto),sum({0}brutto),sum({0}marza) , sum({0}ilosc)";
+            return String.Format(wzor, alias);
+        }
+
+        /// <summary>
+        /// Translates poziom 1 to 4 into the date_trunc unit; null means an unknown level.
+        /// </summary>
+        private static string JednostkaOkresu(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return "year";
+                case 2: return "month";
+                case 3: return "day";
+                case 4: return "hour";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind both prefix reports. With a null jednostka there is one row per
+        /// prefix; otherwise jednostka is the date_trunc unit and there is one row per prefix and
+        /// bucket.
+        /// </summary>
+        private string[] CzytajObrotyPrefiksow(string[] prefiks, DateTime dataPocz, DateTime dataKon, string jednostka, int filia_id, int nr_magazynu, int? opiekun_id, char rodzaj_obr, char rodzaj_kontr)
+        {
 
             PgSqlConnection cnSuma = GetConnectionPostG();
             List<string> listaSumPrefiks = new List<string>();
@@ -40,14 +94,15 @@
             if (filia_id != 0) sqlFilia = " and filia_id = "+filia_id;
             String sqlNr = "";
             if (nr_magazynu != 0) sqlNr = " and nr_magazynu = " + nr_magazynu;
-            String sqlsuma = "";
             // Only the select list changes with this choice; the where clause and grouping stay
             // the same for all three kinds.
-            if (rodzaj_obr == 'P') sqlsuma = "sum(netto_pg),sum(brutto_pg),sum(marza_pg) , sum(ilosc_pg)";
-            else if (rodzaj_obr == 'F') sqlsuma = "sum(netto-netto_pg),sum(brutto-brutto_pg),sum(marza-marza_pg) , sum(ilosc-ilosc_pg)";
-            else sqlsuma = "sum(netto),sum(brutto),sum(marza) , sum(ilosc)";
-
-            sqlSuma = "select prefiks,";
+            String sqlsuma = KolumnySumObrotu(rodzaj_obr, "");
+            // The same fragment goes into the select list and the grouping, so the two always
+            // match; it stays empty when no buckets are wanted.
+            String sqlOkres = "";
+            if (jednostka != null) sqlOkres = ",date_trunc('" + jednostka + "',data)";
+
+            sqlSuma = "select prefiks" + sqlOkres + ",";
             // Builds one placeholder per prefix, e.g. three prefixes give ":pref0,:pref1,:pref2";
             // the binding loop below must add exactly these names in the same index order.
             String prefiksy = String.Join(",", prefiks.Select((x, idx) => ":pref" + idx));
@@ -66,9 +121,11 @@
                     sqlSuma += " " + sqlsuma + "  \r\n\t\t\t\t\t\t  from Obroty \r\n\t\t\t\t\t\t where date(data) between date(:data_pocz) and date(:data_kon) \r\n  \t\t\t\t\t\t  " + sqlFilia + sqlNr + "  and prefiks in (" + prefiksy + ") \r\n\t\t\t\t\t\tand kontr_id in (select kontr_id from kontrahent where rodzaj_kraj = :rodzaj_kraj) ";
                 else sqlSuma += " " + sqlsuma + "  \r\n\t\t\t\t\t\t  from Obroty \r\n\t\t\t\t\t\t where date(data) between date(:data_pocz) and date(:data_kon) \r\n  \t\t\t\t\t\t" + sqlFilia + sqlNr + "  and prefiks in (" + prefiksy + ") \r\n\t\t\t\t\t\tand kontr_id in (select kontr_id from kontrahent where nr_obslugi = :opid and rodzaj_kraj = :rodzaj_kraj) ";
             }
-            // Every branch selects prefiks first, so grouping by it makes column 0 the key that is
-            // read back below.
-            sqlSuma += " group by prefiks ";
+            // Every branch selects prefiks first and then the bucket, if there is one, so these
+            // grouped columns form the key that is read back below.
+            sqlSuma += " group by prefiks" + sqlOkres + " ";
+            // The bucket is returned as culture-dependent text, which callers cannot sort easily.
+            if (jednostka != null) sqlSuma += " order by prefiks" + sqlOkres;
             PgSqlCommand cmd = new PgSqlCommand(sqlSuma, cnSuma);
             cmd.Parameters.AddWithValue("data_pocz", dataPocz);
             cmd.Parameters.AddWithValue("data_kon", dataKon);
@@ -85,7 +142,11 @@
             {
                 // Values are joined with current-culture ToString, so the decimal separator
                 // depends on the thread culture, and a null sum becomes an empty field.
-                listaSumPrefiks.Add(r[0].ToString() + "|" + r[1] + "|" + r[2] + "|" + r[3] + "|" + r[4]);
+                String klucz = r[0].ToString();
+                int kol = 1;
+                // With buckets, column 1 is the bucket start and the sums begin one column later.
+                if (jednostka != null) klucz += "_" + r[kol++];
+                listaSumPrefiks.Add(klucz + "|" + r[kol] + "|" + r[kol + 1] + "|" + r[kol + 2] + "|" + r[kol + 3]);
             }
             r.Close();
             cnSuma.Close();
@@ -107,10 +168,7 @@
             String sqlNr = "";
             if (nr_magazynu != 0) sqlNr = " and k.nr_magazynu = " + nr_magazynu;
 
-            String sqlsuma = "";
-            if (typ == 'P') sqlsuma = "sum(k.netto_pg),sum(k.brutto_pg),sum(k.marza_pg) , sum(k.ilosc_pg)";
-            else if (typ == 'F') sqlsuma = "sum(k.netto-k.netto_pg),sum(k.brutto-k.brutto_pg),sum(k.marza-k.marza_pg) , sum(k.ilosc-k.ilosc_pg)";
-            else sqlsuma = "sum(k.netto),sum(k.brutto),sum(k.marza) , sum(k.ilosc)";
+            String sqlsuma = KolumnySumObrotu(typ, "k.");
 
             String sqlsuma2 = "";
             // A leading 0 puts an extra query for rows with a null kontr_id in front with union;
@@ -233,10 +291,7 @@
                 if (filia_id != 0) sqlFilia = " and filia_id = "+filia_id;
                 String sqlNr = "";
                 if (nr_magazynu != 0) sqlNr = " and nr_magazynu = " + nr_magazynu;
-                String sqlsuma = "";
-                if (typ == 'P') sqlsuma = "sum(netto_pg),sum(brutto_pg),sum(marza_pg) , sum(ilosc_pg)";
-                else if (typ == 'F') sqlsuma = "sum(netto-netto_pg),sum(brutto-brutto_pg),sum(marza-marza_pg) , sum(ilosc-ilosc_pg)";
-                else sqlsuma = "sum(netto),sum(brutto),sum(marza) , sum(ilosc)";
+                String sqlsuma = KolumnySumObrotu(typ, "");
                 String managerSQL = "";
                 if (manager_id != 0) managerSQL = " and prefiks in (select distinct prefiks from artykul where manager_uzyt_id = " + manager_id + ") ";
                 String sqlSuma2 = "";
@@ -484,29 +539,11 @@
         {
             PgSqlConnection cnSprze = GetConnectionPostG();
             List<string> listaObrotowKontrahentow = new List<string>();
-            string wstazkaWhere = "";
-            switch (poziom)
-            {
-                case 1:
-                    wstazkaWhere = "'year',o.data";
-                    break;
-                case 2:
-                    wstazkaWhere = "'month',o.data";
-                    break;
-                case 3:
-                    wstazkaWhere = "'day',o.data";
-                    break;
-                case 4:
-                    wstazkaWhere = "'hour',o.data";
-                    break;
-                default:
-                    return new string[0];
-            }
-
-            String sqlsuma = "";
-            if (typ == 'P') sqlsuma = "sum(o.netto_pg),sum(o.brutto_pg),sum(o.marza_pg) , sum(o.ilosc_pg)";
-            else if (typ == 'F') sqlsuma = "sum(o.netto-o.netto_pg),sum(o.brutto-o.brutto_pg),sum(o.marza-o.marza_pg) , sum(o.ilosc-o.ilosc_pg)";
-            else sqlsuma = "sum(o.netto), sum(o.brutto),sum(o.marza) , sum(o.ilosc)";
+            string jednostka = JednostkaOkresu(poziom);
+            if (jednostka == null) return new string[0];
+            string wstazkaWhere = "'" + jednostka + "',o.data";
+
+            String sqlsuma = KolumnySumObrotu(typ, "o.");
 
             // With services excluded, a left join to articles of rodzaj 'U' marks each row 1 for a
             // service prefix and 0 otherwise. The flag is grouped too, so the caller can tell the
@@ -557,10 +594,7 @@
         {
             PgSqlConnection cnSprze = GetConnectionPostG();
             List<string> listaObrotowKontrahentow = new List<string>();
-            String sqlsuma = "";
-            if (typ == 'P') sqlsuma = " sum(o.netto_pg),sum(o.brutto_pg),sum(o.marza_pg) , sum(o.ilosc_pg) ";
-            else if (typ == 'F') sqlsuma = " sum(o.netto-o.netto_pg),sum(o.brutto-o.brutto_pg),sum(o.marza-o.marza_pg) , sum(o.ilosc-o.ilosc_pg) ";
-            else sqlsuma = " sum(o.netto),sum(o.brutto),sum(o.marza) , sum(o.ilosc) ";
+            String sqlsuma = KolumnySumObrotu(typ, "o.");
 
             String sql =
                   "select o.prefiks, " + sqlsuma + (!uwzglednijMarzeZaUslugi ? ", a.prefiks " : "") + @"
